Updating a repetition type can destroy the record of who created it and when. The update operations send whatever creation details the caller's object holds, so an object built with just an ID and a new name replaces the stored CreatedBy and CreatedOn with unset values. Single and batch updates should both leave the creation details of an existing record as they were stored, whatever the caller supplies, including deliberately different values. All other fields should still be updated as sent, and records that cannot be found should be handled as today. An extra read per update call is acceptable.

The problem sits in the two update operations. UpdateRepetitionType builds a fresh RepetitionType, fills it from the caller's service object and hands it straight to UpdateOne. Its own summary says that the complete object is translated, audit fields included, and that values left at defaults are sent as they are. For a name or a count that is what an update means. For CreatedBy and CreatedOn it is not, because those two describe an event that is already over.

The batch operation has the same weakness. It turns each service object into an entity, collects the entities in lstRecordsBE and passes that list to UpdateMany. Nothing between the collecting loop and the controller call looks at what is already stored, so one careless batch can blank the creation details of every record in it. I want both paths to follow one rule, since a fix to only one would leave callers guessing which is safe.

Take a record with ID 7 whose stored CreatedOn is 5 March 2012. A caller makes a new service object, sets RepetitionTypeID to 7 and RepetitionTypeName to "Duplicate", and calls UpdateRepetitionType. Under the present lines the entity that reaches UpdateOne carries ID 7, the new name and an unset CreatedOn. Depending on the column type, that probably either overwrites the date or makes the database reject the value; neither is what the caller wants.

With the new lines, the same call first reads record 7 and copies its CreatedOn and CreatedBy onto the entity. UpdateOne then receives ID 7, the name "Duplicate" and 5 March 2012. The caller's other values go through as translated, because the copying step assigns only those two properties. The caller's own service object is not touched by this step, so it still holds whatever it held before the call.

I considered replacing the creation details only when the caller leaves them unset. That would cover the example above, but it needs a notion of "unset" for each property, and it would still let a stale or wrong value through. A caller who sends 1 January 2020 for record 7 would move its creation date. An update has no business changing that fact, so the stored values win every time. It is a visible difference for anyone who has been using update to correct creation details, which is why the task says it outright.

Dropping the two fields from the reverse translator is the other tempting route, and it is the wrong one. Its summary says insert, update and delete all use it, so the change would reach operations that have nothing to do with this problem. It would not even repair updates: a new entity whose creation fields are never assigned still carries their defaults into UpdateOne. The values have to come from the stored record, and the place to fetch them is the update path.

I also thought about loading the stored entity and translating the caller's values over it. That shifts the update from a freshly constructed entity to one that came out of a read, and how the controller treats such an entity is something I would have to check. Copying two values onto the fresh entity keeps the object given to UpdateOne the same kind of object as today. The read uses its own new RepetitionTypeDataController, so the controller doing the write has not itself loaded the same record. If controllers turn out to share a tracking context, that still has to be checked with an integration test.

For the single update the lookup is GetOne with the ID taken from the translated entity, not from the caller's argument. That choice is deliberate: the present code does not dereference the argument in these lines, and I do not want the lookup to introduce a new failure point there. If GetOne returns null, the helper does nothing and the entity goes to UpdateOne exactly as translated. An update of a missing record therefore still ends however the controller decides it should.

For the batch I use one GetMany call instead of a GetOne per item. A list of fifty records should cost one additional read, not fifty. The helper collects the distinct IDs, reads the stored entities, indexes them by RepetitionTypeID and then walks the batch. Matching by ID matters, because I should not assume that GetMany returns records in the order asked for, or that it returns one for every ID.

A mixed batch shows the details. Suppose the list carries IDs 7, 9 and 7 again, and only 7 is stored. The ID list becomes 7 and 9, and the index holds a single entry for 7. Both entities with ID 7 get the stored creation details, while the one with ID 9 keeps what the caller sent. All three then go to UpdateMany in their original order, because the helper changes the entities in place and never rearranges the list.

An empty batch deserves a moment too. Today an empty lstRecordsBE still reaches UpdateMany, and that should continue. I do not want to ask GetMany for an empty set of IDs, though, since some data layers build an invalid filter from that. The helper returns early when there are no IDs, and the UpdateMany call after it runs as before.

Order within the batch method also stays meaningful. The existing summary promises that translation of the whole list finishes before the controller is involved, so a translation failure never reaches it. Placing the lookup after the loop keeps that promise true for the read as well as for the write. Both lookups sit inside the existing try blocks, so a failed read passes through the same catch as a failed write, and in that case no update is attempted.

Several comments become false or incomplete and have to move with the behaviour. The header says each public method performs one controller call, and the class summary says each method constructs its own controller; an update now makes two calls on two controllers. The summaries of both update methods should state the new rule, and the reverse translator's summary should mention that updates replace the creation fields afterwards, so that nobody reads it as the last word on them. No public signature changes. The workflow tests refer to the service and to GetRepetitionTypeByRepetitionTypeID by name, and those names stay.

A test should insert a record, update it through a fresh object that has only the ID and a new name, read it back and compare CreatedBy and CreatedOn with the inserted values while checking that the name did change. A second should send deliberately different creation details and expect the stored ones to survive. The batch needs the repeated ID and the unknown ID together, plus an empty list. Comparing the creation date against the value read after the insert, not the one held in memory, avoids a false failure from database rounding.

@@ -2,7 +2,9 @@
  * Provides the same create, read, update, delete and search operations for repetition types,
  * translating RepetitionTypeSO service objects to RepetitionType business entities and passing
  * them to RepetitionTypeDataController. Each public method makes a new controller, performs one
- * controller call, and maps any returned entities back into newly created service objects. Field
+ * controller call, and maps any returned entities back into newly created service objects. The
+ * update methods make one more call beforehand, on a controller of its own, to read the stored
+ * creation details, which an update never changes. Field
  * mapping lives only in the two private translators, and every failure is logged through BVLogger
  * and rethrown. There is no XML batch operation here.
  */
@@ -22,8 +24,8 @@
 
 
 	/// <summary>
-	/// Has no fields, so calls on one instance are independent; each method constructs its own data
-	/// controller.
+	/// Has no fields, so calls on one instance are independent; every controller call is made on a
+	/// newly constructed data controller.
 	/// </summary>
 	public class RepetitionTypeService
 	{
@@ -157,8 +159,10 @@
 
 		#region Update Operations
 		/// <summary>
-		/// The complete object, audit fields included, is translated and handed to UpdateOne, so
-		/// values left at defaults are sent as they are.
+		/// The complete object is translated and handed to UpdateOne, so values left at defaults are
+		/// sent as they are. CreatedOn and CreatedBy are the exception: for an existing record the
+		/// stored values are sent, whatever the caller's object holds. The caller's object itself is
+		/// not changed.
 		/// </summary>
 		public void UpdateRepetitionType(RepetitionTypeSO RepetitionType)
 		{
@@ -166,6 +170,10 @@
 			{
 				RepetitionType oBE = new RepetitionType();
 				TranslateRepetitionTypeServiceObjectToBusinessEntity(RepetitionType, ref oBE);
+				// The ID is read from the entity, and the lookup has its own controller so that the
+				// updating controller has not loaded the same record itself.
+				var oStoredBE = new RepetitionTypeDataController().GetOne(oBE.RepetitionTypeID);
+				KeepStoredCreationDetails(oStoredBE, oBE);
 				new RepetitionTypeDataController().UpdateOne(oBE);
 			}
 			catch (Exception ex)
@@ -175,8 +183,10 @@
 			}
 		}
 		/// <summary>
-		/// Translation of the whole list finishes before UpdateMany is called, so a failure during
-		/// translation means the controller is never reached.
+		/// Translation of the whole list finishes before any controller is called, so a failure
+		/// during translation means the controller is never reached. As in the single update,
+		/// existing records keep their stored CreatedOn and CreatedBy; these are read for the whole
+		/// list in one call.
 		/// </summary>
 		public void UpdateManyRepetitionType(List<RepetitionTypeSO> RepetitionType)
 		{
@@ -189,6 +199,7 @@
 					TranslateRepetitionTypeServiceObjectToBusinessEntity(oSO, ref oBE);
 					lstRecordsBE.Add(oBE);
 				}
+				KeepStoredCreationDetailsForMany(lstRecordsBE);
 				new RepetitionTypeDataController().UpdateMany(lstRecordsBE);
 			}
 			catch (Exception ex)
@@ -287,8 +298,57 @@
 			}
 		}
 		/// <summary>
+		/// Copies the stored creation details onto an entity that is about to be updated. Without a
+		/// stored entity there is nothing to keep, and the translated values stay in place.
+		/// </summary>
+		private void KeepStoredCreationDetails(RepetitionType _objStoredBE, RepetitionType _objBE)
+		{
+			if (_objStoredBE != null)
+			{
+				_objBE.CreatedOn = _objStoredBE.CreatedOn;
+				_objBE.CreatedBy = _objStoredBE.CreatedBy;
+			}
+		}
+		/// <summary>
+		/// List form of the above. Stored entities are matched by RepetitionTypeID, so neither the
+		/// order of the GetMany result nor missing or repeated IDs matter.
+		/// </summary>
+		private void KeepStoredCreationDetailsForMany(List<RepetitionType> _lstBE)
+		{
+			List<int> lstIDs = new List<int>();
+			foreach (var oBE in _lstBE)
+			{
+				if (!lstIDs.Contains(oBE.RepetitionTypeID))
+				{
+					lstIDs.Add(oBE.RepetitionTypeID);
+				}
+			}
+			// An empty list needs no lookup.
+			if (lstIDs.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<int, RepetitionType> dicStoredBE = new Dictionary<int, RepetitionType>();
+			var oLstStoredBE = new RepetitionTypeDataController().GetMany(lstIDs);
+			foreach (var oStoredBE in oLstStoredBE)
+			{
+				dicStoredBE[oStoredBE.RepetitionTypeID] = oStoredBE;
+			}
+
+			foreach (var oBE in _lstBE)
+			{
+				RepetitionType oMatchBE;
+				if (dicStoredBE.TryGetValue(oBE.RepetitionTypeID, out oMatchBE))
+				{
+					KeepStoredCreationDetails(oMatchBE, oBE);
+				}
+			}
+		}
+		/// <summary>
 		/// Reverse mapping used by insert, update and delete; if either argument is null the target
-		/// is left as constructed.
+		/// is left as constructed. Updates replace CreatedOn and CreatedBy afterwards with the
+		/// stored values.
 		/// </summary>
 		private void TranslateRepetitionTypeServiceObjectToBusinessEntity(RepetitionTypeSO _objSO, ref RepetitionType _objBE)
 		{
